The notice list has two separate copies of the "stop listening to the current request" logic: one used when the toast is hidden or the object is destroyed, and one inline at the start of each new fetch. They differ only in whether the old request is disposed. Each path should cancel a request the same way, so that a change to one cannot silently miss the other.

Today `CloseRequest` checks `_CurrentRequest` for null, sets its `Callback` to null, calls `Clear()` and then `Dispose()`. `OnLoadingToastHide` and `OnDestroy` both route through it. `DoGetAPIData` starts with its own copy of most of that routine. It checks for a previous request, calls `Clear()`, then nulls `Callback`, and does not dispose. The comment above that block explains why: a late reply from the replaced request must be ignored, and the request is cleared but not disposed. So there is one concept, detaching and clearing the current request, written twice. The two copies even run the steps in a different order. That is the awkwardness. Anyone who later changes how a request is cancelled, for example by adding an abort, has to remember both places.

The fix is to give `CloseRequest` an optional `dispose` parameter that defaults to true and let `DoGetAPIData` call it with false. The default keeps `OnLoadingToastHide` and `OnDestroy` unchanged, which matches how this class already uses defaults on `DoGetAPIData`. I considered a second helper just for the detach step, with `CloseRequest` calling it and then disposing. That adds a name for a three-line difference, and the flag states the one real distinction, dispose or not, more directly. `CloseRequest` is private, so no other part of the program depends on its signature.

The only change in behaviour is ordering on the fetch path. The inline block runs `Clear()` before nulling `Callback`, but the shared routine nulls `Callback` first. Detaching first is the safer order because nothing can reach `OnResponse` between the two steps. `Clear()` probably does not touch the callback, so the final state of the old request is the same either way. I will keep the existing comment in `DoGetAPIData` and adjust it to say that the request is closed without disposal. I will also add a short summary on `CloseRequest` describing both modes.

Concrete cases. On the first call to `DoGetAPIData`, `_CurrentRequest` is null. Before, the inline `if` skips. After, `CloseRequest(false)` returns at its null check. Either way a new request is created, and category 0 or the selected ID is posted. When a second page or a category switch triggers `DoGetAPIData` while a request exists, the old request before ends with `Callback == null`, is cleared, and is not disposed. After, it ends in exactly that state. When the object is destroyed with a live request, `CloseRequest()` still detaches, clears and disposes as before.

A test should pin down three things. After a second `DoGetAPIData`, the previous request has a null callback and has not been disposed. After `OnDestroy`, the current request has been disposed. With no request at all, neither path throws.

@@ -59,12 +59,18 @@
 		}
 	}
 
-	void CloseRequest()
+	/// <summary>
+	/// Detaches the current request's callback, so a late reply is ignored, and clears it.
+	/// The request is disposed only when dispose is true.
+	/// </summary>
+	void CloseRequest(bool dispose = true)
 	{
-		if(_CurrentRequest != null)
+		if(_CurrentRequest == null) return;
+
+		_CurrentRequest.Callback = null;
+		_CurrentRequest.Clear();
+		if(dispose)
 		{
-			_CurrentRequest.Callback=null;
-			_CurrentRequest.Clear();
 			_CurrentRequest.Dispose();
 		}
 	}
@@ -84,12 +90,8 @@
 		if(!isReflash) LoadingToast.Show(OnLoadingToastHide);
 		
 		// The previous request's callback is detached before it is replaced, so a late reply from
-		// it is ignored. That request is cleared but not disposed.
-		if(_CurrentRequest != null)
-		{
-			_CurrentRequest.Clear();
-			_CurrentRequest.Callback = null;
-		}
+		// it is ignored. That request is closed without being disposed.
+		CloseRequest(false);
 		
 		_CurrentRequest = new BestHTTP.HTTPRequest(new System.Uri(Context.Instance.URL_NOTICELIST), BestHTTP.HTTPMethods.Post, OnResponse);
 		_CurrentRequest.DisableCache = true;
